The viewer settings object exposes every snap point, rendering effect and selection filter as its own true/false setting. Code that wants to save, restore, compare or switch the whole set has to touch up to twelve properties one by one. It is easy to miss one, and "turn everything off" or "turn all snap points on" becomes a long run of assignments. Each of these three groups should also be readable and assignable as a single combined value. The existing individual settings must keep working exactly as they do today and stay in step with the combined value.

Today the class is a flat bag of private fields, each with a trivial get/set pair. The file's own comments admit the awkwardness for the groups I care about. Above SelectVertex it says any mix of the select and osnap flags can be true because no setter touches another field. Above RenderingShadow it says a caller turning several effects on must set each one, because none implies another. The filter flags are described the same way. That independence is correct storage, but it leaves no handle on a group as a whole.

There are twelve snap bools: the nine Select ones from SelectVertex to SelectCircleRadius and the three Osnap ones ending with OsnapbLineRectangleCenterPos. There are six Rendering bools and six Filter bools. Saving the snap configuration before a temporary tool and restoring it afterwards means copying twelve values out and twelve back. Asking "is any snap active" means or-ing twelve reads. This is the kind of work a settings holder for a viewer should make trivial.

I want one combined value per group, expressed as a [Flags] enum with one bit per existing bool, plus None and All members. A flags enum is the natural .NET shape for "a set of independent switches": it can be stored in a local, compared with ==, masked with &, and combined with |. That needs FlagsAttribute, which lives in System, so the file gains a using System line next to the existing System.Drawing and System.Windows.Forms imports.

The key design decision is that the combined properties hold no state of their own. Each getter builds its value from the existing bool fields, and each setter writes every bool in its group from the bits of the incoming value. The bools stay the single source of truth. SelectVertex and SnapOptions can then never disagree, and everything that reads the individual properties through IViewState keeps seeing exactly what it sees today.

The code suggests another route: collapse the twelve bools into one int field and make each individual property a bit test. I reject it. It rewrites a hundred lines of accessors for no behavioural gain and changes how every individual setting is stored. It also makes the individual getters depend on masking code that has nothing to do with their one job. Helper methods such as "enable all snaps" or "disable all filters" are the other obvious option. But they only cover the cases I think of now, while a value form covers save, restore, compare and arbitrary combinations at once.

I am not adding the new properties to IViewState. That contract comes from VIZMConnector, is probably implemented or consumed elsewhere, and widening it would force changes outside this class. The view form's SetViewState takes the concrete ViewState, so code there can use the new properties directly. Its current use of the individual properties is untouched, because none of those accessors change.

To avoid colliding with any type VIZMConnector might already define, I prefix the enum names with ViewState: ViewStateSnapOptions, ViewStateRenderingEffects and ViewStateSelectionFilters. The properties on the class are SnapOptions, RenderingEffects and SelectionFilters. Bits are declared as 1 << n in the same order as the properties appear in the file, so the mapping is easy to check by eye. All is spelled out as an or of the named members rather than a computed mask, so it can never quietly include a bit that has no field.

Setter semantics need care. Assigning a combined value replaces the whole group, so a bit that is clear turns its bool off. That is what makes save-and-restore work. It also means SnapOptions = Edge switches off a previously set SelectVertex, and I document that on the property. Bits outside All have no field to land in, so each setter tests only the named bits and the extra ones simply vanish. A later read returns only defined bits.

An example with the present lines: if a caller has set SelectVertex and OsnapLineCrossPoint, there is no single value describing that state. Under the new lines SnapOptions reads Vertex | LineCrossPoint, which is 1 + 512 = 513. Assigning SnapOptions = Edge | CircleRadius, which is 128 + 256 = 384, leaves selectEdge and selectCircleRadius true and the other ten snap bools, including selectVertex and osnapLineCrossPoint, false. Reading SnapOptions then gives exactly 384 again. Assigning (ViewStateSnapOptions)4096 sets all twelve bools false, and the value reads back as None.

The groups must stay separate. SnapOptions.Edge maps to selectEdge, while SelectionFilters.Edge maps to filterEdge. The existing comment that setting FilterEdge leaves SelectEdge unchanged must stay true for the combined forms as well, so SelectionFilters writes only the six filter fields and SnapOptions writes only the twelve snap fields. RenderingEffects writes only the six Rendering fields and leaves RenderMode and RenderForcedOpaque alone, consistent with the RenderMode comment that it has no effect on the Rendering flags. LockZAxis, MoveModelBox and the mouse selection bools are not snap points and stay outside every group.

Several comments become false and need mending. The file header says there are no links between fields; now there are three grouped views. The backing-field summary says each field is touched only by its own property's accessors, which is no longer true for the snap, rendering and filter bools. The select/osnap, Rendering and Filter summaries should mention the combined properties and say that only the individual setters are mutually independent. The constructor comment stays accurate, since the new properties add no fields. A fresh instance reads None for all three groups, because every bool starts false.

Tests should pin down the following. A new instance reports None for all three groups. Setting individual bools is reflected in the combined getter with the exact bit values. Assigning All turns every bool in the group on and nothing outside it. Assigning None clears the group. Undefined bits are dropped on assignment. Assigning SnapOptions never changes any Filter or Rendering bool, and vice versa. In particular SnapOptions = Edge leaves FilterEdge false, and SelectionFilters = Edge leaves SelectEdge false. A round trip of reading a group, changing bools, then writing the saved value back restores every individual property.

Nothing else about the class changes. There is still no validation, no clamping and no events. Every existing property keeps its name, type and pass-through behaviour, and the interface contract is exactly as before.

@@ -1,22 +1,86 @@
 /*
  * Holds one flat set of viewer settings behind the IViewState contract, so other code can read and
- * change them through a single object. Every property is a plain get/set pair over its own private
- * field, with no validation, clamping, change events or links between fields, so whatever is
- * written is exactly what is read back. The constructor does nothing, so each setting keeps its
+ * change them through a single object. Every individual property is a plain get/set pair over its
+ * own private field, with no validation, clamping or change events, so whatever is written is
+ * exactly what is read back. The only links between fields are three grouped flag properties,
+ * SnapOptions, RenderingEffects and SelectionFilters, which read and write the snap, rendering and
+ * filter bools as one value and keep no state of their own. The constructor does nothing, so each
+ * setting keeps its
  * type's default until a caller assigns it. Because the class is a reference type, everyone
  * holding the same instance sees each write at once. Color and the other struct values are copied
  * in and out by value.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using VIZMConnector;
 
 namespace Jalrirel.VIZDesign
 {
+    /// <summary>
+    /// The snap points a pick can lock onto, one bit for each Select or Osnap flag of ViewState,
+    /// in the order those properties are declared. Bits outside All have no matching flag and are
+    /// ignored when the set is assigned.
+    /// </summary>
+    [Flags]
+    public enum ViewStateSnapOptions
+    {
+        None = 0,
+        Vertex = 1 << 0,
+        MidPoint = 1 << 1,
+        LineCurveNearPoint = 1 << 2,
+        CircleVertex = 1 << 3,
+        CircleQuadrantPoint = 1 << 4,
+        OnSurfacePoint = 1 << 5,
+        AxisCenter = 1 << 6,
+        Edge = 1 << 7,
+        CircleRadius = 1 << 8,
+        LineCrossPoint = 1 << 9,
+        LineProjectionPoint = 1 << 10,
+        LineRectangleCenterPos = 1 << 11,
+        All = Vertex | MidPoint | LineCurveNearPoint | CircleVertex | CircleQuadrantPoint |
+              OnSurfacePoint | AxisCenter | Edge | CircleRadius | LineCrossPoint |
+              LineProjectionPoint | LineRectangleCenterPos
+    }
+
+    /// <summary>
+    /// The rendering effects, one bit for each Rendering flag of ViewState.
+    /// </summary>
+    [Flags]
+    public enum ViewStateRenderingEffects
+    {
+        None = 0,
+        Shadow = 1 << 0,
+        PlaneReflection = 1 << 1,
+        EnvironmentShading = 1 << 2,
+        PhongShading = 1 << 3,
+        SSAO = 1 << 4,
+        SilhouetteEdge = 1 << 5,
+        All = Shadow | PlaneReflection | EnvironmentShading | PhongShading | SSAO | SilhouetteEdge
+    }
+
+    /// <summary>
+    /// The selection filters, one bit for each Filter flag of ViewState.
+    /// </summary>
+    [Flags]
+    public enum ViewStateSelectionFilters
+    {
+        None = 0,
+        Point = 1 << 0,
+        Curve = 1 << 1,
+        Edge = 1 << 2,
+        Surface = 1 << 3,
+        Solid = 1 << 4,
+        Axis = 1 << 5,
+        All = Point | Curve | Edge | Surface | Solid | Axis
+    }
+
     public class ViewState : IViewState
     {
         /// <summary>
-        /// Backing fields, one for each property and touched only by that property's accessors.
+        /// Backing fields, one for each property and touched only by that property's accessors,
+        /// except that the snap, rendering and filter bools are also read and written by the
+        /// grouped SnapOptions, RenderingEffects and SelectionFilters properties.
         /// None is readonly, so any setting can change at any time after construction, and none is
         /// initialised here, so each starts at the language default for its type.
         /// </summary>
@@ -537,7 +601,9 @@
         }
         /// <summary>
         /// Each of the select and osnap flags from here down is an independent bool that starts as
-        /// false. Any mix of them can be true at once, because no setter touches another field.
+        /// false. Any mix of them can be true at once, because no individual setter touches another
+        /// field. SnapOptions, after OsnapbLineRectangleCenterPos, reads or writes all twelve as one
+        /// value.
         /// </summary>
         public bool SelectVertex
         {
@@ -600,6 +666,83 @@
             set { osnapbLineRectangleCenterPos = value; }
         }
         /// <summary>
+        /// All twelve select and osnap flags as one value. The getter builds it from the bool
+        /// fields, and the setter replaces the whole group: every flag whose bit is clear is turned
+        /// off, and bits outside ViewStateSnapOptions.All are ignored. No other field is touched,
+        /// so the Filter flags, LockZAxis and the mouse selection flags keep their values.
+        /// </summary>
+        public ViewStateSnapOptions SnapOptions
+        {
+            get
+            {
+                ViewStateSnapOptions options = ViewStateSnapOptions.None;
+                if (selectVertex)
+                {
+                    options |= ViewStateSnapOptions.Vertex;
+                }
+                if (selectMidPoint)
+                {
+                    options |= ViewStateSnapOptions.MidPoint;
+                }
+                if (selectLineCurveNearPoint)
+                {
+                    options |= ViewStateSnapOptions.LineCurveNearPoint;
+                }
+                if (selectCircleVertex)
+                {
+                    options |= ViewStateSnapOptions.CircleVertex;
+                }
+                if (selectCircleQuadrantPoint)
+                {
+                    options |= ViewStateSnapOptions.CircleQuadrantPoint;
+                }
+                if (selectOnSurfacePoint)
+                {
+                    options |= ViewStateSnapOptions.OnSurfacePoint;
+                }
+                if (selectAxisCenter)
+                {
+                    options |= ViewStateSnapOptions.AxisCenter;
+                }
+                if (selectEdge)
+                {
+                    options |= ViewStateSnapOptions.Edge;
+                }
+                if (selectCircleRadius)
+                {
+                    options |= ViewStateSnapOptions.CircleRadius;
+                }
+                if (osnapLineCrossPoint)
+                {
+                    options |= ViewStateSnapOptions.LineCrossPoint;
+                }
+                if (osnapLineProjectionPoint)
+                {
+                    options |= ViewStateSnapOptions.LineProjectionPoint;
+                }
+                if (osnapbLineRectangleCenterPos)
+                {
+                    options |= ViewStateSnapOptions.LineRectangleCenterPos;
+                }
+                return options;
+            }
+            set
+            {
+                selectVertex = (value & ViewStateSnapOptions.Vertex) != 0;
+                selectMidPoint = (value & ViewStateSnapOptions.MidPoint) != 0;
+                selectLineCurveNearPoint = (value & ViewStateSnapOptions.LineCurveNearPoint) != 0;
+                selectCircleVertex = (value & ViewStateSnapOptions.CircleVertex) != 0;
+                selectCircleQuadrantPoint = (value & ViewStateSnapOptions.CircleQuadrantPoint) != 0;
+                selectOnSurfacePoint = (value & ViewStateSnapOptions.OnSurfacePoint) != 0;
+                selectAxisCenter = (value & ViewStateSnapOptions.AxisCenter) != 0;
+                selectEdge = (value & ViewStateSnapOptions.Edge) != 0;
+                selectCircleRadius = (value & ViewStateSnapOptions.CircleRadius) != 0;
+                osnapLineCrossPoint = (value & ViewStateSnapOptions.LineCrossPoint) != 0;
+                osnapLineProjectionPoint = (value & ViewStateSnapOptions.LineProjectionPoint) != 0;
+                osnapbLineRectangleCenterPos = (value & ViewStateSnapOptions.LineRectangleCenterPos) != 0;
+            }
+        }
+        /// <summary>
         /// A single bool with its own field. Setting it changes no other value in this object.
         /// </summary>
         public bool LockZAxis
@@ -650,8 +793,9 @@
             set { disAssemblyMode = value; }
         }
         /// <summary>
-        /// The six Rendering flags are stored independently and all start as false. A caller
-        /// turning several on must set each one, because none implies another.
+        /// The six Rendering flags are stored independently and all start as false, and none
+        /// implies another. A caller can set them one at a time or assign RenderingEffects, which
+        /// writes all six at once.
         /// </summary>
         public bool RenderingShadow
         {
@@ -684,8 +828,56 @@
             set { renderingSilhouetteEdge = value; }
         }
         /// <summary>
+        /// All six Rendering flags as one value. The setter replaces the whole group, turning off
+        /// every effect whose bit is clear and ignoring bits outside ViewStateRenderingEffects.All.
+        /// RenderMode and RenderForcedOpaque are not touched.
+        /// </summary>
+        public ViewStateRenderingEffects RenderingEffects
+        {
+            get
+            {
+                ViewStateRenderingEffects effects = ViewStateRenderingEffects.None;
+                if (renderingShadow)
+                {
+                    effects |= ViewStateRenderingEffects.Shadow;
+                }
+                if (renderingPlaneReflection)
+                {
+                    effects |= ViewStateRenderingEffects.PlaneReflection;
+                }
+                if (renderingEnvironmentShading)
+                {
+                    effects |= ViewStateRenderingEffects.EnvironmentShading;
+                }
+                if (renderingPhongShading)
+                {
+                    effects |= ViewStateRenderingEffects.PhongShading;
+                }
+                if (renderingSSAO)
+                {
+                    effects |= ViewStateRenderingEffects.SSAO;
+                }
+                if (renderingSilhouetteEdge)
+                {
+                    effects |= ViewStateRenderingEffects.SilhouetteEdge;
+                }
+                return effects;
+            }
+            set
+            {
+                renderingShadow = (value & ViewStateRenderingEffects.Shadow) != 0;
+                renderingPlaneReflection = (value & ViewStateRenderingEffects.PlaneReflection) != 0;
+                renderingEnvironmentShading = (value & ViewStateRenderingEffects.EnvironmentShading) != 0;
+                renderingPhongShading = (value & ViewStateRenderingEffects.PhongShading) != 0;
+                renderingSSAO = (value & ViewStateRenderingEffects.SSAO) != 0;
+                renderingSilhouetteEdge = (value & ViewStateRenderingEffects.SilhouetteEdge) != 0;
+            }
+        }
+        /// <summary>
         /// The Filter flags start as false and are independent of each other and of the Select
-        /// flags. For example, setting FilterEdge leaves SelectEdge unchanged.
+        /// flags. For example, setting FilterEdge leaves SelectEdge unchanged. SelectionFilters
+        /// reads and writes all six together and, like the individual setters, leaves the Select
+        /// flags alone.
         /// </summary>
         public bool FilterPoint
         {
@@ -718,6 +910,52 @@
             set { filterAxis = value; }
         }
         /// <summary>
+        /// All six Filter flags as one value. The setter replaces the whole group, turning off every
+        /// filter whose bit is clear and ignoring bits outside ViewStateSelectionFilters.All. The
+        /// Select and Osnap flags behind SnapOptions are not touched.
+        /// </summary>
+        public ViewStateSelectionFilters SelectionFilters
+        {
+            get
+            {
+                ViewStateSelectionFilters filters = ViewStateSelectionFilters.None;
+                if (filterPoint)
+                {
+                    filters |= ViewStateSelectionFilters.Point;
+                }
+                if (filterCurve)
+                {
+                    filters |= ViewStateSelectionFilters.Curve;
+                }
+                if (filterEdge)
+                {
+                    filters |= ViewStateSelectionFilters.Edge;
+                }
+                if (filterSurface)
+                {
+                    filters |= ViewStateSelectionFilters.Surface;
+                }
+                if (filterSolid)
+                {
+                    filters |= ViewStateSelectionFilters.Solid;
+                }
+                if (filterAxis)
+                {
+                    filters |= ViewStateSelectionFilters.Axis;
+                }
+                return filters;
+            }
+            set
+            {
+                filterPoint = (value & ViewStateSelectionFilters.Point) != 0;
+                filterCurve = (value & ViewStateSelectionFilters.Curve) != 0;
+                filterEdge = (value & ViewStateSelectionFilters.Edge) != 0;
+                filterSurface = (value & ViewStateSelectionFilters.Surface) != 0;
+                filterSolid = (value & ViewStateSelectionFilters.Solid) != 0;
+                filterAxis = (value & ViewStateSelectionFilters.Axis) != 0;
+            }
+        }
+        /// <summary>
         /// A separate bool from RenderMode and the Rendering flags. Setting it changes no other
         /// stored value.
         /// </summary>
